The text a visitor gets when a page is missing or fails is hard to read. The not-found answer is a bare unstyled line with no advice. The error fragment runs multi-line messages together, and for most exceptions its Code entry holds a sentence saying there is no code. Style the not-found text like the error entries, add a short hint, keep message line breaks, and show Code only when one exists.

Two places in this page write text straight to a visitor, and they don't look alike. The not-found branch writes "Could not find page: " followed by the encoded request path, with no markup and nothing that helps the reader along. Page_Error builds entries with a bold label, a colon and an encoded value, each starting with a br. It puts every value through HttpUtility.HtmlEncode, which is right, but that call leaves line breaks as they are, and a browser shows a bare line break as a space. The code variable also starts out as a full sentence, so any exception that is not an MIRORELException gets an entry whose only content is that there is no content.

Take an ArgumentNullException with the message "Value cannot be null.\r\nParameter name: key". At present the fragment begins with the Code entry and its sentence, then shows "Value cannot be null. Parameter name: key" on a single line. With my change there is no Code entry, the fragment begins with the Error entry, and the parameter name sits on its own line because the break becomes a br. For a missing /docs/x.aspx the visible first line still reads "Could not find page: /docs/x.aspx", now with the label in bold, and a second line suggests checking the address or following a link from another page.

I want one small helper, FormatDetail, that turns a label and a value into an entry, because both places need the same look and the same encoding. The order inside it matters: it encodes first and only then swaps line breaks for br tags, otherwise the tags themselves would be encoded and show up as text. The helper leaves out the leading br so that the not-found text doesn't open with an empty line; Page_Error adds it for each of its entries, so the string handed to TransformUtf8Text keeps its present form. I considered sending the not-found text through TransformUtf8Text as well, but I would first have to check what that wraps around its input, and the plain entry is enough here.

Starting code at null and testing it with string.IsNullOrEmpty covers both the exceptions that carry no code and an MIRORELException whose code turns out empty, which today would give a label with nothing after it. An exception class may also override Message and return null. The present concatenation tolerates that, while calling Replace on a null string would throw inside the error handler, so the helper treats a null value as an empty string.

The 404 status stays, as do the Error and URL labels. A test should pin down that a message containing a line break and a "<" comes out with one br and an encoded "&lt;", that the Code entry is absent for an ordinary exception and present for an MIRORELException with a code, and that the not-found body holds the encoded path and the hint along with status 404.

@@ -118,7 +118,9 @@
             eng.Call(contentFile);
           }
           else {
-            this.Response.Write("Could not find page: " + HttpUtility.HtmlEncode(Context.Request.Path));
+            string notFound = FormatDetail("Could not find page", Context.Request.Path);
+            notFound = string.Concat(notFound, "<br>Check the address for typing errors, or follow a link from another page.");
+            this.Response.Write(notFound);
             this.Response.StatusCode = 404;
           }
         }
@@ -131,9 +133,19 @@
       }
     }
 
+    // Builds one entry of the text shown to a visitor: a bold label, a colon and the value.
+    private static string FormatDetail(string label, string value) {
+      // The value is HTML-encoded because the entry ends up in the page body. Line breaks are
+      // replaced after that, so that their tags are not encoded as well.
+      string text = HttpUtility.HtmlEncode(value ?? "");
+      text = text.Replace("\r\n", "<br>").Replace("\n", "<br>");
+
+      return string.Concat("<b>", label, "</b>: ", text);
+    }
+
     private void Page_Error(object sender, EventArgs e) {
-      // Used in place of a code for any exception that is not an MIRORELException.
-      string code = "Code is not available, only MelmeTro exceptions have a code.";
+      // Stays null for any exception that is not an MIRORELException; no code is shown then.
+      string code = null;
       Exception ex = Server.GetLastError();
       if (ex is MIRORELException) {
         MIRORELException rsbex = (MIRORELException)ex;
@@ -145,10 +157,11 @@
       }
 
       string msg = "";
-      // Each value is HTML-encoded because the fragment is written straight into the page body.
-      msg = string.Concat(msg, "<br><b>Code</b>: ", HttpUtility.HtmlEncode(code));
-      msg = string.Concat(msg, "<br><b>Error</b>: ", HttpUtility.HtmlEncode(ex.Message));
-      msg = string.Concat(msg, "<br><b>URL</b>: ", HttpUtility.HtmlEncode(this.Request.RawUrl));
+      if (!string.IsNullOrEmpty(code)) {
+        msg = string.Concat(msg, "<br>", FormatDetail("Code", code));
+      }
+      msg = string.Concat(msg, "<br>", FormatDetail("Error", ex.Message));
+      msg = string.Concat(msg, "<br>", FormatDetail("URL", this.Request.RawUrl));
 
       Response.Write(Asn1Codec.PemEncodingHelper.TransformUtf8Text(9, msg.ToString()));
       // Clearing the error keeps ASP.NET's own error page from replacing the fragment just
